Wind directions are only numbered compass points, and the 45-degree layout is explained solely in a comment. Code that needs a heading must work out the angle by hand. Let callers get a direction's clockwise angle from north, with calm or unknown wind clearly reported as having none.

eWIND_DIRECTION numbers its points clockwise in 45-degree steps, but only the summary comment says so. Anything that wants to turn an arrow or lean an effect with the wind has to turn that sentence into arithmetic itself. The trap is that north is 1 and not 0: multiplying the raw value by 45 puts WIND_NORTH at 45 and WIND_EAST, which is 3, at 135. Both look plausible enough to slip through.

I want the conversion to sit beside the enum, since it depends entirely on the order of the members. Renumbering so that north becomes 0 would make the arithmetic trivial, but these values probably travel in packets, so they have to stay as they are. An extension method gives the angle without touching any member. Subtracting WIND_NORTH before multiplying gives 0 for WIND_NORTH, 90 for WIND_EAST and 270 for WIND_WEST.

WIND_NONE needs care, because calm weather has no heading and 0 already means north. A bare integer return would need a reserved number that a careless caller could feed straight into a rotation. I prefer a bool result with the angle as an out parameter, so that "no direction" cannot be confused with north. The same range check covers a number cast to the enum that matches no member, such as 9, one past WIND_NORTHWEST. The out value is 0 in those cases and means nothing unless the result is true.

The method now relies on the members staying contiguous and in order, so the enum's summary should warn whoever extends it. The angle is that of the named compass point; whether the wind blows from there or towards it is for the caller to decide, and I say so in the comment. A test should pin all eight directions from 0 to 315, plus false for WIND_NONE and for a cast value of 9 and of -1.

@@ -90,6 +90,7 @@
 }
 /// <summary>
 /// Directions run clockwise from NORTH=1 in 45-degree steps, so EAST is 3 and WEST is 7.
+/// WindDirectionEx relies on this order, so keep the eight directions contiguous.
 /// </summary>
 public enum eWIND_DIRECTION
 {
@@ -102,6 +103,23 @@
 	WIND_SOUTHWEST,
 	WIND_WEST,
 	WIND_NORTHWEST,
+}
+public static class WindDirectionEx
+{
+	/// <summary>
+	/// Gives the angle of the named compass point in degrees, clockwise from north (0 to 315).
+	/// Whether the wind blows from or towards that point is up to the caller.
+	/// Returns false for WIND_NONE and undefined values, which have no angle.
+	/// </summary>
+	public static bool TryGetWindAngle( this eWIND_DIRECTION eDirection, out int nDegree )
+	{
+		nDegree = 0;
+		if (eDirection < eWIND_DIRECTION.WIND_NORTH || eDirection > eWIND_DIRECTION.WIND_NORTHWEST)
+			return false;
+
+		nDegree = ((int)eDirection - (int)eWIND_DIRECTION.WIND_NORTH) * 45;
+		return true;
+	}
 }
 
 public enum eWEATHER_TYPE
